Screens cannot receive the data they are shown with. Show takes a data object but drops it, so a popup that needs to know what to display (a message, an item, a score) has no way to get it from the call that opens it. I want any component on a screen, or under it, to be able to receive the show data once the screen is active. It should also be told when the screen is hidden so it can drop that data. A screen added to a group that is already showing should appear and get the same data.

Today `GameScreen.Show(object data)` activates every mover in `Screens` and ignores `data`. Its own comment admits this: no screen reads show data yet, so it is accepted and unused. The manager already threads data through, calling `screen.Show(data)` for screens and `popup.Show(data)` for popups. The parameter is plumbed all the way down and then lost at the last step. Any popup that needs context has to find it through some side channel, which defeats the point of passing it.

The cause is that `GameScreen` has no contract for handing data to the things it shows. It only knows `ScreenMover` and treats each as a game object to switch on and off. I do not want to push data into `ScreenMover` itself. That class lives elsewhere and is shared by every screen, and most screens have no use for data.

So I plan a small interface, `IScreenDataReceiver`, declared next to `GameScreen` because it is part of what showing a group means. It has two methods: `ReceiveData(object data)` and `ReleaseData()`. Any component on a mover or below it can implement the interface. The group finds implementers with `GetComponentsInChildren<IScreenDataReceiver>(true)`. Unity's generic lookup accepts interfaces, and passing `true` includes inactive children, so a receiver on a sub-panel that starts disabled still gets the data.

I considered having a screen pull data by asking the manager for the current screen's data. That ties every receiver to the manager and breaks for stacked popups, where several groups are open at once. Pushing data from the group that was shown avoids both problems, and it is the place the data already reaches.

Ordering matters. In `Show`, I activate every screen in the group first and only then send the data, in a second loop. Activating first means `Awake` and `OnEnable` have run on each screen's components before the receivers are called. A receiver can then refresh its UI straight away. With two loops, a receiver on the first mover can also rely on the other movers in the group already being active. The data is sent even when it is null, so a receiver can reset itself on a plain `Show(null)` instead of keeping what it was given last time.

For hiding, the kept screens (scene movers, or anything that is not a destroyed prefab copy) get `ReleaseData` before they are deactivated. That lets a receiver drop references to what it was showing. Prefab instances in a copy are destroyed as before and are not told anything. They have their own destruction hooks, and calling into an object that is about to go away gains nothing. The `immediate` flag stays unused, and the comment above `Hide` about there being no hide animation is still true, so it stays.

To make `AddScreen` consistent, the group now remembers whether it is shown and with what data. It keeps two non-serialized fields, `IsShown` and `ShownData`, set in `Show` and cleared in `Hide`. When a screen is added to a group that is currently shown, it is activated and sent the same data. Otherwise it would sit inactive inside a visible group. When the group is not shown, `AddScreen` only appends, exactly as now. That covers the manager's registration path and the toast group built in tests before the manager exists. Both fields are `[NonSerialized]` like `IsCopy`, so the serialized group lists in the scene keep their stored shape. The copy constructor leaves them at their defaults, which is right because a fresh copy is not shown.

Examples. Take a popup group with one mover whose child has a receiver component, and call `Show(42)`. Currently the mover is activated and 42 is discarded. Under the new code the mover is activated and then the receiver's `ReceiveData(42)` runs. Calling `Hide()` on the same group currently only deactivates the mover. Under the new code `ShownData` goes back to null, then the receiver's `ReleaseData()` runs and the mover is deactivated. For a group with no receivers, the lookups return empty arrays and the behaviour is identical to today.

Edge cases. A copy that is shown and then hidden destroys its prefab instances but leaves them in `Screens`. Showing that copy again was already broken before this change, and the manager creates a fresh copy each time it opens a prefab popup. So I leave that alone. Calling `Show` twice resends the data to every receiver, which is harmless and arguably desirable. A receiver that throws would stop the loop. That matches how an exception from `SetActive` side effects would behave today, and I do not want to swallow errors in screen code.

The helpers `SendData` and `ReleaseData` are private statics placed after `HasPrefabs`, so both `Show` and `AddScreen` share one lookup path. Nothing outside the class changes signature. `Show`, `Hide`, `AddScreen`, the public `Screens` list and the constructors keep their shapes. The comment on `Show` is rewritten because its claim that no screen reads data becomes false.

A test should pin down several things. A receiver under a mover gets the exact object passed to `Show`, and the mover is already active when it does. `Hide` calls `ReleaseData` on a scene mover's receiver but not on a destroyed prefab instance's. `AddScreen` on a shown group activates the new mover and delivers the stored data. `AddScreen` on a hidden group leaves the mover's active state as it was. The toast setup in the services tests should behave exactly as before, since it adds a screen to a group that was never shown.

@@ -2,6 +2,23 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+/// <summary>
+/// Implemented by a component on a screen mover, or under it, that reads the data its screen is
+/// shown with.
+/// </summary>
+public interface IScreenDataReceiver
+{
+    /// <summary>
+    /// Called after the screen is activated, with the data passed to show it, which may be null.
+    /// </summary>
+    void ReceiveData(object data);
+
+    /// <summary>
+    /// Called when the screen is hidden and kept, so it can drop the data it was shown with.
+    /// </summary>
+    void ReleaseData();
+}
 
 /// <summary>
 /// A named group of screen movers shown and hidden together; shown screens are active, hidden ones
@@ -19,6 +36,15 @@
     /// </summary>
     [NonSerialized]
     bool IsCopy;
+
+    /// <summary>
+    /// Whether the group is shown, and the data it was last shown with; cleared when it hides.
+    /// </summary>
+    [NonSerialized]
+    bool IsShown;
+
+    [NonSerialized]
+    object ShownData;
 
     public GameScreen(string name)
     {
@@ -41,19 +67,34 @@
         }
     }
 
+    /// <summary>
+    /// A screen added while the group is shown is shown at once with the group's data.
+    /// </summary>
     public void AddScreen(ScreenMover screen)
     {
         Screens.Add(screen);
+        if (IsShown)
+        {
+            screen.gameObject.SetActive(true);
+            SendData(screen, ShownData);
+        }
     }
 
     /// <summary>
-    /// No screen reads show data yet, so it is accepted and unused.
+    /// Every screen is activated before any receives the data, so their components have woken and
+    /// the whole group is active when the data arrives.
     /// </summary>
     public void Show(object data)
     {
+        IsShown = true;
+        ShownData = data;
         foreach (var screen in Screens)
         {
             screen.gameObject.SetActive(true);
+        }
+        foreach (var screen in Screens)
+        {
+            SendData(screen, data);
         }
     }
 
@@ -62,6 +103,8 @@
     /// </summary>
     public void Hide(bool immediate = false)
     {
+        IsShown = false;
+        ShownData = null;
         foreach (var screen in Screens)
         {
             if (IsCopy && screen.IsPrefab)
@@ -70,6 +113,7 @@
             }
             else
             {
+                ReleaseData(screen);
                 screen.gameObject.SetActive(false);
             }
         }
@@ -78,6 +122,22 @@
     public bool HasPrefabs()
     {
         return Screens.Exists(a => a.IsPrefab);
+    }
+
+    static void SendData(ScreenMover screen, object data)
+    {
+        foreach (var receiver in screen.GetComponentsInChildren<IScreenDataReceiver>(true))
+        {
+            receiver.ReceiveData(data);
+        }
+    }
+
+    static void ReleaseData(ScreenMover screen)
+    {
+        foreach (var receiver in screen.GetComponentsInChildren<IScreenDataReceiver>(true))
+        {
+            receiver.ReleaseData();
+        }
     }
 
     public void SetCanvasScreensZ(float z)
